The icon path always points into the app folder with the highest version, without checking that an icon is there. If that folder is incomplete, or its release ships without the icon, we hand out a path to a missing file, even though an older app folder beside it may still hold a good one.

Please make the icon lookup settle for the newest icon actually on disk, trying the folder we are running from if no app folder has one. An icon in the latest folder must still win, and if none exists anywhere the result should be today's path.

GetLatestIconFilePath is a single Path.Combine of GetLatestAppDirPath and Constants.Icon. It never asks whether that file exists. The choice of folder is made purely on version: _GetLatestAppDirName orders the app folders by VersionHelper.FromAppDir, descending, and takes the first. A folder earns its place by its name alone, so one that is only half unpacked counts as the latest as soon as it exists.

For the app folder itself that is a defensible answer, because "latest" is a question about versions. For the icon it is weaker. Whoever asks for an icon path probably wants to show or assign an icon, and a path to a missing file is of no use for that. Older app folders sitting under the same root are already enumerated on the way to the answer, and then everything but the first is thrown away.

Suppose the root is C:\Vendor\Tool and it has two app folders, one for version 1.2.0 that holds the icon and one for 1.3.0 that does not. Today the result is the Constants.Icon file inside the 1.3.0 folder, which does not exist. With the search in place, the 1.3.0 path is tried first and fails File.Exists, the 1.2.0 path is tried next and succeeds, and that is what comes back. If the 1.3.0 folder does hold the icon, the first test succeeds and the result is the same path as today.

The ordering is the part both lookups need, so I split it out of _GetLatestAppDirName into _GetAppDirNamesNewestFirst. _GetLatestAppDirName then becomes First over that sequence, with the same source, the same key and the same direction, so the latest app folder does not move. I considered making the latest folder itself depend on the icon being present, which would need less code, but it would change what GetLatestAppDirName and GetLatestAppDirPath mean for anyone using them for something other than icons. The relaxation belongs only in the icon lookup.

The candidates come from a new private method, _GetIconFilePaths. It turns each app folder name into a path by combining it with the root, exactly as GetLatestAppDirPath does, and then appends Constants.Icon. Directory.EnumerateDirectories yields paths that already include the root it was given, and Path.Combine returns its second argument when that is a rooted path, so those entries pass through unharmed. Keeping the same combination also keeps the first candidate identical to the path returned today.

The case with no app folder needs care. _GetAppDirNames uses DefaultIfEmpty with string.Empty, so the sequence then has one element, the empty name, and combining it with the root gives the root itself. The first candidate is therefore the icon directly under the root, which is again today's answer. I put a short comment beside that query, because two consumers now rely on the sequence never being empty.

After the app folders I add _currentDirPath, the folder of the running assembly. In an ordinary installation it is probably one of the app folders already, and then it is only a harmless repeat at the end. It matters when the running folder does not pass VersionHelper.IsAppDir. With C:\Vendor\Tool\bin as the running folder and no app folder beside it, the present result is the icon path under C:\Vendor\Tool. The new lookup tries that first and then the one under bin, and returns the latter if only it exists. Putting it last means it never overrides an icon found in an app folder.

If nothing exists anywhere, I return the first candidate. Returning null or throwing would be a new outcome for callers that have always received a string, and this lookup has never promised that the file is there. The summary on GetLatestIconFilePath says so plainly. I copy the candidates into a list before searching, so that the search and this last resort work on one listing of the root; enumerating twice could give two different views while an update is creating or removing folders.

Callers can notice two things. The path may now lie in an older app folder or in the running folder, so it should not be used to infer the latest version; GetLatestAppDirPath remains the answer to that. Also, if an old folder is cleaned up later, a stored path into it goes stale, just as a stored path into any versioned folder does, and asking again gives a fresh answer. The cost is a handful of File.Exists calls at worst, and only one when the newest folder has its icon.

I check existence only. A zero-length or half-written icon still counts as present, and judging the content would mean opening the file and deciding what a valid icon is, which is more than a path helper should take on.

Tests should pin the order: an icon in both folders gives the newer one, an icon only in the older folder gives the older one, and an icon only in the running folder gives that one. With no icon at all, the result must equal GetLatestAppDirPath combined with Constants.Icon, both with app folders present and with none. GetLatestAppDirName should be asserted alongside, to show that it still names the highest version when that folder lacks an icon. Because _currentDirPath comes from the executing assembly, such tests probably have to arrange folders around the location they run from.

@@ -1,8 +1,8 @@
 /*
  * Works out paths for an installed product from where the running assembly sits: the folder above
  * the assembly's folder is the product root, and the folder above that is the company. From these
- * it builds the newest app folder, the icon inside it, the local and temp log paths, and the
- * pinned-location folder list.
+ * it builds the newest app folder, the icon from the newest app folder that holds one, the local
+ * and temp log paths, and the pinned-location folder list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
     internal class PinnedLocationLayout : IPinnedLocationLayout {
         /// <summary>
         /// Captured once, when the object is built, from the executing assembly's location.
+        /// Besides leading to the root folder, it is the last folder searched for the icon.
         /// </summary>
         private string _currentDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -33,8 +34,18 @@
             return Path.Combine(GetRootDirPath(), GetLatestAppDirName());
         }
 
+        /// <summary>
+        /// Path of the icon in the newest app folder that holds one. When no app folder does, the
+        /// folder of the running assembly is tried. When no icon is found at all, this is the path
+        /// in the latest app folder, although no file exists there.
+        /// </summary>
         public string GetLatestIconFilePath() {
-            return Path.Combine(GetLatestAppDirPath(), Constants.Icon);
+            // Listed once, so that the search and the last resort see the same folders.
+            var iconFilePaths = _GetIconFilePaths()
+                .ToList();
+
+            return iconFilePaths.FirstOrDefault(File.Exists)
+                ?? iconFilePaths.First();
         }
 
         public DirectoryInfo GetProductDirInfo() {
@@ -77,17 +88,39 @@
         }
 
         private string _GetLatestAppDirName() {
-            // Picks the highest version returned by VersionHelper.FromAppDir; DefaultIfEmpty
-            // ensures First always finds the empty name when there is no app folder.
-            return _GetAppDirNames(GetRootDirPath())
-                .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder))
+            // First always finds a name, because the list holds the empty name when there is no
+            // app folder.
+            return _GetAppDirNamesNewestFirst()
                 .First();
         }
 
+        private IEnumerable<string> _GetAppDirNamesNewestFirst() {
+            // Ordered by the version that VersionHelper.FromAppDir returns, highest first.
+            return _GetAppDirNames(GetRootDirPath())
+                .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder));
+        }
+
         private IEnumerable<string> _GetAppDirNames(string rootDir) {
+            // Never empty: without an app folder the only name is the empty string, which gives
+            // the root folder itself when combined with the root path.
             return Directory.EnumerateDirectories(rootDir)
                 .Where(VersionHelper.IsAppDir)
                 .DefaultIfEmpty(string.Empty);
+        }
+
+        /// <summary>
+        /// Every place where the icon may be, in the order of the search. The first one is always
+        /// in the latest app folder; the files need not exist.
+        /// </summary>
+        private IEnumerable<string> _GetIconFilePaths() {
+            var rootDirPath = GetRootDirPath();
+
+            // The running assembly's folder is usually an app folder too, but it is added for the
+            // case where its name does not qualify as one.
+            return _GetAppDirNamesNewestFirst()
+                .Select(appDirName => Path.Combine(rootDirPath, appDirName))
+                .Concat(new[] { _currentDirPath })
+                .Select(dirPath => Path.Combine(dirPath, Constants.Icon));
         }
 
         public string GetCurrentExeFileName() {
